When saving a stream into a folder fails or is cancelled partway, a truncated file stays on disk under a generated name the caller never learns. A failed save should leave no file behind, and the caller should still get the original error, so broken leftovers do not pile up.

The save creates its target with `GenerateUniqueName`, opens it for `ReadWrite` and copies `fileStream` into it. The only handle on the result is the returned `file`, and that return is reached only when opening, copying and closing all succeed. If any of them throws, the entry already exists in the folder but the reference is lost. The caller cannot clean up by `fileName` either, because the collision option may have picked another name, and deleting by the requested name could remove an older, healthy file. So the cleanup belongs here, where the exact `IFile` is still in hand.

Take a 10,000-byte stream saved as `report.pdf` into a folder that already has a `report.pdf`, with the source failing after 4,096 bytes have been written. Today the exception surfaces and a partial file of up to 4,096 bytes stays under some generated name. With the new lines the same exception surfaces, the partial file is deleted, and the older `report.pdf` is untouched. If the token is cancelled just after the file is created, today an empty file can remain; afterwards it is removed too. A successful save still returns the file as before.

The order matters: the write stream has to be closed before the delete, since some platforms refuse to delete an open file. Scoping the stream to the `try` block gives that, and it also covers an error raised while the stream is flushed on close. The delete must not use the caller's token, because a cancelled token is one of the likely reasons for being there, so it takes `CancellationToken.None`. If the delete itself fails, I swallow that failure, because the write error is the one the caller needs; in that case a leftover can still remain. A bare `throw` keeps the original exception.

I prefer this to checking the token before creating the file, which would miss read errors and cancellation during the copy. Tests should pin down a source stream that throws midway, a token cancelled during the copy, and a delete that throws, each expecting the original exception. The first two should also assert that the folder holds no new file and that an existing file of the same name survives.

@@ -140,11 +140,18 @@
             // the returned file rather than through fileName.
             var file = await folder.CreateFileAsync(fileName, CreationCollisionOption.GenerateUniqueName, cancellationToken);
 
-            using (var writeStream = await file.OpenAsync(FileAccess.ReadWrite, cancellationToken))
-            {
+            try
+            {
+                using var writeStream = await file.OpenAsync(FileAccess.ReadWrite, cancellationToken);
                 // Copying starts at fileStream's current position, so a stream that has already
                 // been read to its end produces an empty file.
                 await fileStream.CopyToAsync(writeStream, cancellationToken);
+            }
+            catch
+            {
+                // The write stream is closed by now, and the caller never learns the unique name.
+                await DiscardFileAsync(file);
+                throw;
             }
 
             return file;
@@ -338,6 +345,19 @@
             await file.DeleteAsync(cancellationToken);
         }
 
+        private static async Task DiscardFileAsync(IFile file)
+        {
+            try
+            {
+                // A canceled token may be what stopped the write, so the cleanup does not use it.
+                await file.DeleteAsync(CancellationToken.None);
+            }
+            catch (Exception)
+            {
+                // The error that stopped the write matters more to the caller than this one.
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ArePathsEqual(string path1, string path2)
         {
